The example always feeds the same two hard-coded cities, Paris and Lyon, into the command-cursor key part. Anyone wanting to see how the key is set for other rows must edit and rebuild. City names given on the command line should be used instead, with the current pair kept as the default.

Today `Main` takes no parameters. The data table behind the `IDataReader` is filled with exactly two fixed rows, `(1, "Paris")` and `(2, "Lyon")`. The loop that follows reads each row, calls `Module1.AdoCommandCursorSetKey`, and prints the values that end up in `key.Values`. That loop is the part of the example most worth trying on different input, such as odd characters, long names or more rows. The fixed rows mean every such check needs a source change.

The narrowest fix is to let `Main` accept `string[] args` and treat each argument as a city name. The Ids are numbered from 1 in argument order, the same way the two sample rows are numbered now. When no arguments are given, the cities fall back to the existing "Paris" and "Lyon", so a plain run prints exactly what it prints today. I considered taking Id/City pairs from the command line. That adds parsing and error handling to a small driver for little gain, since the Id column is only a running number here. The `Main` doc comment gains a `param` entry so the new input is described next to the note about the field-less structs.

The fallback also covers an edge case. With no rows, the while loop would never run and `key.Values` would still be a default `GCHandle` when `key.Values.Free()` is called after the loop. Because an empty argument list selects the defaults, there is always at least one row. The comment above the read loop stays correct: each `Read` still moves to the next row. The table columns and the rest of `Main` are left alone.

With no arguments, the table holds (1, Paris) and (2, Lyon), as now, and the two printed key lines are unchanged. With the arguments `Nice Lille Brest`, the table holds (1, Nice), (2, Lille) and (3, Brest). The loop prints three "command cursor key set" lines, with keys "1, Nice", then "2, Lille", then "3, Brest", assuming the key takes both columns as it does for the sample rows.

@@ -7,7 +7,8 @@
 	/// These structs have no fields, so the uninitialized locals count as definitely assigned and
 	/// their addresses can be taken.
 	/// </summary>
-	internal static unsafe void Main() {
+	/// <param name="args">City names for the command-cursor rows; Paris and Lyon when none are given.</param>
+	internal static unsafe void Main(string[] args) {
 		ImageDataset image;
 		Ellis.DAMBRSearch mbrSearch;
 		Ellis.GeoObject geoObject;
@@ -22,8 +23,12 @@
 		DataTable table = new DataTable();
 		table.Columns.Add("Id", typeof(int));
 		table.Columns.Add("City", typeof(string));
-		table.Rows.Add(1, "Paris");
-		table.Rows.Add(2, "Lyon");
+		// Cities come from the command line when given, numbered from 1 in argument order; otherwise
+		// the two sample cities are used, so there is always at least one row to read.
+		string[] cities = args.Length > 0 ? args : new[] { "Paris", "Lyon" };
+		for (int i = 0; i < cities.Length; i++) {
+			table.Rows.Add(i + 1, cities[i]);
+		}
 		IDataReader source = table.CreateDataReader();
 		MIAdoDotNetIDataReader reader = new MIAdoDotNetIDataReader { Reader = GCHandle.Alloc(source) };
 		ADONetCommandKey key = default;
